The login window gives no sign that Caps Lock is on while someone types a password. The typed characters are masked, so the first clue is a failed login. Please show a small Korean notice next to the password box whenever that box has the keyboard focus and Caps Lock is on. It should disappear as soon as either stops being true. It must not sit on top of the loading animation, stay behind when the window is dragged by its title bar, outlive the window, or shift the form's layout. Existing callers of the window must keep working unchanged.

The constructor stores the window in Common.Login_Window, loads the markup, starts the loading animation and wires a single input handler, the title bar drag. Nothing there looks at the keyboard's toggle state. A password box normally masks what is typed, and WPF's own PasswordBox gives no Caps Lock warning that I know of, so a person with Caps Lock on types a wrong password and cannot tell why. The window knows where the focus is, so it is the right place to say something before the login is tried.

The notice has to depend on three facts together: InputPassword holds the keyboard focus, Caps Lock is toggled on, and the loading animation is not showing. I want one method that evaluates all three and sets the open state from the result, with every event simply calling it. Separate show and hide paths would each need to know about the other conditions, and they would soon disagree, for instance when loading ends while the focus is still in the box.

For the visual I choose a Popup built in code, not an element inside the form. A popup takes no space in the layout, so nothing moves when it opens or closes, and the markup can stay as it is. I place it to the right of InputPassword with a small gap. Below the box is the more obvious spot, but a login button is probably there, and a popup over it would swallow clicks. The notice is a bordered TextBlock with a short Korean sentence. The wording is fixed text, and if the program switches languages elsewhere, that still has to be checked.

Two events are enough to keep the notice current. IsKeyboardFocusWithinChanged on InputPassword fires when the focus enters or leaves, including when the user switches to another application and back, because WPF drops the keyboard focus with the window's own focus. Toggling Caps Lock in another program is therefore picked up on return. I use the "within" form because it also holds if the input is a composite control whose inner part takes the focus. PreviewKeyDown on the window covers the toggle itself while the user is typing.

I deliberately do not filter PreviewKeyDown on Key.CapsLock. An input method can report a key press as processed by itself, and Windows can be set so that Shift switches Caps Lock off. Re-evaluating on every key press handles both and costs one key state query plus an assignment that does nothing when the value is unchanged. The handler never marks the event as handled, so typing goes on as before.

A popup is a separate top-level surface, and that brings three duties. It would float above the loading animation, so AniLoading has to re-evaluate after it changes AniBorder.Visibility. It does not follow its window, so the title bar handler closes it before DragMove and re-evaluates afterwards; DragMove returns only when the button is released, so the notice reappears at the new position. Finally, it is not part of the window's element tree, so I close it explicitly on Closed and do not lean on the focus change alone.

Order matters during construction. Common.Login_Window is set before InitializeComponent, so other code can reach the window while the markup is still loading, and AniLoading already returns early when AniBorder is null. My evaluation method needs similar care: if AniBorder already exists but the popup does not, it must return without touching it. The popup itself is created right after InitializeComponent, because it needs InputPassword as its placement target, and before the constructor's own AniLoading(true).

Take a user with the focus in InputPassword, Caps Lock on and AniBorder collapsed. Today a key press there changes nothing on the window. With the new behaviour loading is false, IsKeyboardFocusWithin is true and IsKeyToggled is true, so IsOpen becomes true and the notice appears. Pressing Caps Lock again makes the last term false and it closes. If AniLoading(true) runs while it is open, AniBorder becomes Visible and IsOpen goes to false; a later AniLoading(false) opens it again, provided the focus is still in the box.

For the rest of the program nothing changes in shape. EWBMReg_ViewModel calls DoLogin and Login_ViewModel calls IDTextbox_Focus on this window, and both keep their signatures and effects. The additions are private. The one thing callers can notice is that AniLoading now also affects the notice. The constructor shows the animation, so the notice depends on something later calling AniLoading(false); that probably happens once start-up finishes, and it is worth confirming.

A test should pin down the combinations: focus with Caps Lock on opens the notice, while losing any one of focus, toggle or a hidden animation closes it. It should also cover AniLoading(true) followed by AniLoading(false) with the focus unchanged, a title bar drag with the notice open, and closing the window with it open. Because the toggle state comes from the real keyboard, these are easier to check by hand or through UI automation than in a plain unit test.

@@ -2,11 +2,14 @@
  * Code-behind for the login window. It publishes itself in Common.Login_Window, starts the loading
  * animation and lets the title bar drag the window. On load it may hide itself per the UI theme,
  * then focuses the ID box. Public helpers move focus, copy the ID text into the Login_ViewModel,
- * start its login and toggle the animation.
+ * start its login and toggle the animation. While the password box has the focus and Caps Lock is
+ * on, a small notice is shown beside it.
  */
 using System.Windows;
 using Newtonsoft.Json.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Input;
 using Box.ViewModel;
 using System.Windows.Media.Animation;
@@ -20,15 +23,30 @@
     public partial class LoginWindow : Window
     {
 
+        // Shown beside the password box while Caps Lock is on.
+        private readonly Popup capsLockHint;
+
         public LoginWindow()
         {
             // Assigned before InitializeComponent, so the static reference exists while the markup
             // is still loading.
             Common.Login_Window = this;
             InitializeComponent();
+            capsLockHint = CreateCapsLockHint();
             AniLoading(true);
 
-            titleBar.MouseLeftButtonDown += (o, e) => this.DragMove();
+            titleBar.MouseLeftButtonDown += (o, e) =>
+            {
+                // An open popup does not follow its window, so it is closed during the drag.
+                capsLockHint.IsOpen = false;
+                this.DragMove();
+                UpdateCapsLockHint();
+            };
+            InputPassword.IsKeyboardFocusWithinChanged += (o, e) => UpdateCapsLockHint();
+            // Not limited to the Caps Lock key: an input method may report it as another key, and
+            // Windows can be set to switch Caps Lock off with Shift.
+            PreviewKeyDown += (o, e) => UpdateCapsLockHint();
+            Closed += (o, e) => capsLockHint.IsOpen = false;
             // A null OverrideCursor gives cursor control back to individual elements, undoing any
             // application-wide override.
             Mouse.OverrideCursor = null;
@@ -74,6 +92,41 @@
         {
             ((Login_ViewModel)this.DataContext).DoLogin(null);
         }
+
+        private Popup CreateCapsLockHint()
+        {
+            return new Popup
+            {
+                PlacementTarget = InputPassword,
+                Placement = PlacementMode.Right,
+                HorizontalOffset = 6,
+                Child = new Border
+                {
+                    Background = Brushes.LightYellow,
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(8, 4, 8, 4),
+                    Child = new TextBlock
+                    {
+                        Text = "Caps Lock이 켜져 있습니다.",
+                        Foreground = Brushes.Black
+                    }
+                }
+            };
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            // AniLoading can be called from outside while the markup is still loading.
+            if (capsLockHint == null) return;
+
+            // The popup would float above the loading animation, so it stays closed meanwhile.
+            bool loading = AniBorder.Visibility == Visibility.Visible;
+            capsLockHint.IsOpen = !loading
+                && InputPassword.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         public void AniLoading(Boolean show)
         {
             if (AniBorder == null) return;
@@ -88,6 +141,8 @@
                 AniBorder.Visibility = Visibility.Collapsed;
                 ((Storyboard)FindResource("LoadingImg")).Stop();
             }
+
+            UpdateCapsLockHint();
         }
     }
 }
